Heal and damage numbers below 1 always show a dash, so small hits, such as chunked damage over time, give no idea of their size. An opt-in setting should show such amounts with one decimal place. Existing displays must stay unchanged unless the setting is turned on.

Today `SetHeal` and `SetDamage` format the amount the same way. Anything of 1 or more goes through `Mathf.RoundToInt`, and anything below 1 becomes the literal "-". Callers probably pass fractional values: `Stats` hands `SetDamage` a `floatChunkAmount` when it splits damage into chunks, and those chunks can fall below 1. A player then sees a row of identical dashes whether each tick is 0.2 or 0.9. The dash is a deliberate choice to avoid a misleading "0", so it should stay the default. Showing the real value should be something a designer can choose.

I want a public bool on the component, `showFractionalAmounts`, that defaults to false and is editable in the inspector next to `maxDamage`. When it is set, an amount below 1 but at least 0.05 is written with one decimal place. Below 0.05 the "0.0" format would round to zero, so the dash stays there for the reason it exists now. I format with the invariant culture so a machine with a comma decimal separator does not show "0,4" on one client and "0.4" on another. I could pull the formatting into a shared helper, since the two methods duplicate it. That would grow the change beyond its purpose, so I only change the existing branch inside the `amount < 1.0f` check in both methods.

Score, gold and resource values are integers and never reach this branch. Amounts of 1 or more still round exactly as before, so 12.6 still shows "13". A value just under 1, such as 0.96, formats as "1.0" with the flag on. That is acceptable because it is accurate to one decimal place. Negative amounts still fall below 0.05 and keep the dash. The comment in `SetHeal` describes the dash rule and the rounding, so I extend it.

With the flag off, 0.4 gives "-" and 12.6 gives "13", the same as today. With the flag on, 0.4 gives "0.4", 0.04 gives "-" and 12.6 still gives "13". A test should pin down these cases for both `SetHeal` and `SetDamage`, plus 0.05 as the lower boundary.

@@ -22,6 +22,12 @@
     public float maxScale = 2.0f;
 
     public float maxDamage = 50.0f;
+
+    /// <summary>
+    /// When set, heal and damage amounts from 0.05 up to but not including 1 show one decimal
+    /// place, such as "0.4", instead of a dash.
+    /// </summary>
+    public bool showFractionalAmounts = false;
 
     public Color enemyDamageColour = Color.yellow;
     public Color enemyBackgroundColour = Color.black;
@@ -118,11 +124,12 @@
         transform.localScale = Vector3.one * s;
 
         string str = string.Empty;
-        // Amounts below 1 show a dash instead of 0. Larger amounts are rounded, so 12.6 shows
-        // "13".
+        // Amounts below 1 show a dash instead of 0, unless showFractionalAmounts is set and the
+        // amount is at least 0.05, in which case it shows one decimal place. Larger amounts are
+        // rounded, so 12.6 shows "13".
         if (amount < 1.0f)
         {
-            str = "-";
+            str = showFractionalAmounts && amount >= 0.05f ? amount.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) : "-";
         }
         else
         {
@@ -152,7 +159,7 @@
         string str = string.Empty;
         if (amount < 1.0f)
         {
-            str = "-";
+            str = showFractionalAmounts && amount >= 0.05f ? amount.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) : "-";
         }
         else
         {
